The execution history of the AI Search indexing job does not always match what the indexer did. If saving the final result fails, the run is recorded as InError even when indexing ended Ok or InWarning. If the indexer reports an error together with the iteration threshold, only InWarning is recorded and the error is never logged. And if the save made after a failure fails too, its exception replaces the original one. History should show the real status and end time, an error should outweigh the threshold, and Quartz should always receive the first failure.

The history entry is what an operator reads to decide whether the search index can be trusted, so its status has to describe the indexing and not the bookkeeping around it. In three situations the present code gets this wrong. They share a cause: once something goes wrong late in a run, the job no longer uses everything it knows about how that run went.

The first situation is the final save. It passes scheduleExecutionStatus and a fresh DateTime.UtcNow straight to the history service. If that call throws, control lands in the outer catch, which saves again with the literal "InError" and another DateTime.UtcNow. The indexer has already ended by then and its status is known, but the catch ignores it. A short database problem at the wrong moment therefore turns a good run into a failed one.

Take a run that starts at 02:00:00, ends Ok at 02:10:00, and whose final save fails only at 02:10:30 after a timeout. Today the second save writes InError with an end time of about 02:10:30. With the new behaviour it writes Ok with 02:10:00, because both values are fixed before the first attempt and reused for the second. A run that ended InWarning keeps InWarning in the same way.

To carry that knowledge I need something the outer catch can see, which means locals declared before the try, beside scheduleId and scheduleExecutionId. They start as null and are set together just before the final save. Null then means the indexer never got to its end, and a value means the indexing is over and only the recording failed. I prefer this to widening the scope of scheduleExecutionStatus, which starts as "Ok" before the indexer runs and so cannot by itself tell a finished run from an unfinished one.

Fields would be the wrong home for these values. The job is registered with SingleInstance, so one object probably serves every execution, and a status left over from one run could leak into the next. Locals have no such problem, and they follow the pattern the method already uses for the two ids.

The second situation is in how the result is read. The threshold test comes first and OperationInError sits in an else-if, so a result carrying both gives InWarning and the error log call is skipped. The exception held in that result is then lost completely: it is neither in the log nor reflected in the status. For a result with MaximumIterationThresholdReached and OperationInError true, today's outcome is one warning line and InWarning. Afterwards it is the warning line, the error line with the exception, and InError.

I get there by making the error test independent and leaving it second, so it can raise the status that the threshold test has set. Swapping the two branches and keeping the else would also give InError, but it would drop the warning about the threshold, which is still useful when someone looks into a slow or oversized index. A threshold without an error still gives InWarning, and an error without the threshold still gives InError.

This is a visible change for anyone who filters on status, since some runs that appear as warnings will appear as errors. I think that is the honest reading of a flag called OperationInError. It still has to be checked that the indexer service does not set the flag merely because the threshold was hit; if it did, InWarning would never be recorded.

The third situation is the save inside the outer catch, which has no protection. If the history store is still down, that call throws too, Task.FromException(ex) is never reached, and what leaves the method is the second exception. Quartz then sees the follow-up failure instead of the first. I move this save into a small private method that catches and logs its own failure, so the return with the original exception always happens.

Swallowing in that helper is acceptable only because the caller already has a failure to report and does report it. What remains lost is the entry itself: an execution that was already started stays BeingProcessed. The helper therefore logs the schedule id, the execution id, the status and the end time, which is enough to correct the entry by hand. I do not add a loop of further attempts with pauses, because that would hold a scheduler thread for a store that may stay down for a long time.

The log text in the outer catch also deserves care. It says that an error occurred while executing the indexing job, which misleads when indexing went fine and only the save failed. When the final status is known, the message now says which status was reached and that it could not be saved. When it is not known, the present message stays, and so do the InError status and the end time taken at that moment. Reading the schedule id or making the first save can fail this way, and for those InError is still right because nothing was indexed.

One thing I deliberately keep is that a failed final save still gives a faulted task, even when the second attempt succeeds. The existing comment in that catch says such failures are handed to Quartz, and hiding them would conceal trouble with the store. The header comment has to describe the second attempt and the new weight of an error, and the comment about the threshold taking precedence becomes false and must be rewritten.

Tests should pin these cases with a mocked history service. If the final save throws once, the next call must carry the same status, end time and execution id, and the task must be faulted with that exception. If both saves throw, the task must hold the first exception and Execute itself must not throw. If the first save of all throws, the fallback must still say InError. Finally, a result with both the threshold and an error must be saved as InError, while a threshold alone must be saved as InWarning.

@@ -3,7 +3,9 @@
  * history. It does nothing, and records nothing, unless the AI Search module licence is active and
  * the search index exists. A run first saves a BeingProcessed history entry and keeps its id. It
  * then calls the indexer and saves that same execution again with Ok, InWarning or InError and an
- * end time.
+ * end time. An error outweighs the iteration threshold when the indexer reports both. If that final
+ * save fails, it is tried once more with the same status and end time, and the job ends as faulted
+ * whether or not the second attempt works.
  */
 using CalreVik.BLL.Core.Services.AISearch;
 using System;
@@ -53,6 +55,11 @@
 			// the id or the first save fails; whichever value was not reached is passed as null.
 			long? scheduleId = null;
 			long? scheduleExecutionId = null;
+			// These stay null until the indexer has ended, so the outer catch can tell a run whose
+			// outcome is known from one that never got that far. They are locals because the job
+			// instance is shared between executions.
+			string finishedStatus = null;
+			DateTime? finishedTime = null;
 			// This is captured once so the start time in the first and final saves is identical.
 			var executionTime = DateTime.UtcNow;
 
@@ -77,8 +84,8 @@
 				{
 					var result = _aiSearchIndexerService.RunIndexer();
 
-					// A threshold result takes precedence and yields InWarning even if
-					// OperationInError is also set, because the else-if is then skipped.
+					// The threshold alone yields InWarning. It is tested first so that an error in
+					// the same result, tested next, can still raise the status to InError.
 					if (result.Result == AiSearchIndexerResultEnum.MaximumIterationThresholdReached)
 					{
 						Logger.Warn("The maximum iteration threshold for the AI Search indexation scedule has been reached");
@@ -86,7 +93,9 @@
 						scheduleExecutionStatus = "InWarning";
 					}
 
-					else if (result.OperationInError)
+					// This is not an else-if: when both are reported, both are logged and the error
+					// decides the status.
+					if (result.OperationInError)
 					{
 						Logger.Error($"An error occurred during the AI Search indexation : {result.Exception}");
 
@@ -103,14 +112,30 @@
 					Logger.Error(ex, "An error occured while executing AI Search indexation job");
 				}
 
-				_scheduleExecutionHistoriesManagementService.Save(scheduleId, null, scheduleExecutionStatus, null, executionTime, DateTime.UtcNow, scheduleExecutionId);
+				// Both are set before the save, so that the outer catch can repeat it with the real
+				// outcome and end time when this attempt fails.
+				finishedStatus = scheduleExecutionStatus;
+				finishedTime = DateTime.UtcNow;
+
+				_scheduleExecutionHistoriesManagementService.Save(scheduleId, null, finishedStatus, null, executionTime, finishedTime, scheduleExecutionId);
 			}
 
 			catch (Exception ex)
 			{
-				Logger.Error(ex, "an error occured while executing AI Search indexation job");
+				// A known status means that the indexation itself is over and that only its final
+				// save failed, so the log must not blame the indexation.
+				if (finishedStatus != null)
+				{
+					Logger.Error(ex, $"The AI Search indexation ended with status {finishedStatus} but this could not be saved in the schedule execution history");
+				}
 
-				_scheduleExecutionHistoriesManagementService.Save(scheduleId, null, "InError", null, executionTime, DateTime.UtcNow, scheduleExecutionId);
+				else
+				{
+					Logger.Error(ex, "an error occured while executing AI Search indexation job");
+				}
+
+				// Without a known status the indexer never ran to its end, which is an error.
+				SaveAfterFailure(scheduleId, finishedStatus ?? "InError", executionTime, finishedTime ?? DateTime.UtcNow, scheduleExecutionId);
 
 				// Only failures around the history saves or reading the schedule id reach this
 				// branch, and they are handed to Quartz as a faulted task.
@@ -120,6 +145,24 @@
 			return Task.CompletedTask;
 		}
 
+		// This is the last attempt to leave a closed entry in the history. It never throws, because
+		// the caller already holds the failure that Quartz has to see and an exception from here
+		// would take its place.
+		private void SaveAfterFailure(long? scheduleId, string scheduleExecutionStatus, DateTime executionTime, DateTime endTime, long? scheduleExecutionId)
+		{
+			try
+			{
+				_scheduleExecutionHistoriesManagementService.Save(scheduleId, null, scheduleExecutionStatus, null, executionTime, endTime, scheduleExecutionId);
+			}
+
+			catch (Exception ex)
+			{
+				// An execution that was already started stays BeingProcessed in this case, so the
+				// message carries what is needed to correct the entry by hand.
+				Logger.Error(ex, $"The AI Search indexation history could not be saved after a failure (schedule id : {scheduleId}, execution id : {scheduleExecutionId}, status : {scheduleExecutionStatus}, end time : {endTime:O})");
+			}
+		}
+
 		#endregion
 	}
 }
